The idle hint is meant for a player who has stopped playing, but its timer keeps running while the player is pressing the board. Someone who rests a finger on a chip to think can have a hint pop up under that finger. The timer also advances on the very frame in which the press has already passed the board on to a swipe, a hold or a booster. Hint time should start afresh whenever the pointer is down and run only from its release, and a frame that leaves the idle state should not touch it. Chip selection, swiping, holding and booster behaviour must stay as they are.

OnUpdate calls CheckUserInput and then CheckShowHint, and the second call knows nothing of what the first one did. CheckShowHint has one filter of its own, Helper.isUseBooster. Past that it adds Time.deltaTime to showHintTimer and compares the sum with waitShowHintTime. Nothing in that path asks whether the player is touching the board, so the timer measures time spent in this state rather than time spent idle.

Those two are not the same thing. A press is the clearest sign that the player is engaged, yet every frame of a long press counts towards the hint exactly as an untouched frame does. The input code may clear the timer when a press begins, which I would still have to check, but that would not help: the count simply goes on from the next frame while the finger stays down.

Take waitShowHintTime at 5 and a player who presses an ordinary chip when showHintTimer is 0, then holds still for 6 seconds. The drag branch needs more than 0.2 units of movement before it enters Swipe, so the state does not change. Under the present lines the timer passes 5 with the finger still down and the hint appears mid-press. Under the new lines the timer is written back to 0 on each of those frames, so no hint comes during the press, however long it lasts.

The second fault is the order of work inside one frame. CheckUserInput returns nothing, so after it calls ChangeState for Swipe, HoldOn or Execution, OnUpdate still goes on to CheckShowHint. With showHintTimer at 4.99 and a frame of 0.02 seconds, a release on a selected chip asks for Swipe and then takes the timer to 5.01, which is over 5. The hint then starts on a board that another state is already taking over.

The first part of the cure is a rule in CheckShowHint: if Input.GetMouseButton(0) is true, set showHintTimer to 0 and return. I reset rather than merely pause. With a pause, a player who waits 4.9 seconds, touches the board and lets go would see a hint a tenth of a second later, which is hardly idle. With the reset, the full wait runs from the release.

I put the rule in CheckShowHint and not in the press branch of CheckUserInput because it should hold for every press, including one that lands on nothing. It should also hold when IsCanTakeInput or canTakeInput turns input away, since those guards leave CheckUserInput before it looks at the mouse. A finger on the screen is activity whether or not the board accepts it. The visible consequence is that a tap on an empty part of the screen now restarts the wait too.

The booster test stays ahead of the new rule. While Helper.isUseBooster is set, CheckShowHint returns at once and leaves the timer at whatever value it had, as it does today. Moving the pointer rule above it would clear the timer during booster use, and I have no reason to alter that.

The second part is to let CheckUserInput report what happened. It becomes a bool that is true when the frame has handed the board to another state, and OnUpdate stops there. There are four such points: the booster tap that goes to Execution, the special-chip hold that goes to HoldOn, the drag that goes to Swipe and the release that goes to Swipe. Every other way out, including the two input guards and the chip without isKeySwap, returns false.

A field that records the departure and is cleared in OnEnter would be the other obvious route. I prefer the return value because I do not know whether ChangeState runs the next state at once or on a later update. If it runs at once and control comes straight back here, OnEnter could clear such a field before OnUpdate reads it. A returned value belongs to the call that produced it and cannot be upset that way.

The two parts overlap, and I accept that. Once a held pointer keeps the timer at 0, the release frame could only add a single delta, so with any ordinary wait the hint would not fire there. I still want the early return, because showHintTimer lives on WaitForUserAction and this action should not write to it after giving up control. It also makes the rule independent of how small waitShowHintTime is set.

The booster condition needs care, since it is written out three times as a pair of nested comparisons: not None, then not HandSwap. All three sites have to gain a return value, so I state the condition once in a small private method and use it in each. The result is the same for every booster: None and HandSwap fall through, and anything else acts on press and is ignored on drag and release. In the press case the tempItem null test remains, evaluated after the booster test as now.

The statements before the move to Execution keep their order: ShouldDecreaseMove and IsExcuteConveyor are set to false, FirstSwapItem is set, then the state changes. The drag branch likewise still clears isSelected after asking for Swipe, and only then returns. The hold and release branches do not clear isSelected today and I leave that alone, because the states that follow may read it.

For callers nothing moves. WaitForUserAction constructs this action with its state and calls Init with itself, and neither signature changes; the method that gains a return type is private. The header comment and the comment above the timer both describe when the count advances, so they have to mention the press and the departing frame or they would become wrong.

A test should fix the wait at 5 and check that a still press of 6 seconds shows no hint, that the hint comes just over 5 seconds after the release of a press that selected nothing, and that an untouched board still gets its hint at the old moment. It should also check that showHintTimer is not advanced after a swipe, a hold or a booster tap has left the state. Since the code reads Unity's static Input directly, this probably has to be a play-mode or manual check. One pass with HandSwap and one with another booster would cover the shared condition.

@@ -1,6 +1,7 @@
 /*
  * Handles the idle board state, where the player picks a chip and starts a move. Each unpaused
- * frame checks the pointer and advances the idle-hint timer. A press over a layer-10 collider
+ * frame checks the pointer and advances the idle-hint timer, except that a held pointer keeps the
+ * timer at zero and a frame that leaves this state does not touch it. A press over a layer-10 collider
  * either applies an active non-HandSwap booster to that slot by moving GameController to
  * Execution, or selects a movable chip as WaitForUserAction.firstItem. Holding a special chip for
  * timeToSwipe seconds leads to HoldOn, while dragging any other chip, or releasing the button,
@@ -52,7 +53,10 @@
     {
         if (Singleton<GameController>.Instance.IsPause)
             return;
-        CheckUserInput();
+        // Once the input has handed the board to another state, the hint timer is no longer this
+        // action's to advance.
+        if (CheckUserInput())
+            return;
         CheckShowHint();
     }
 
@@ -60,9 +64,16 @@
     {
         if (Helper.isUseBooster)
             return;
-        // Counts only while unpaused and no booster is in use. Example: with waitShowHintTime at
-        // 5, the hint appears on the first frame past 5 s of idling, and the timer starts again
-        // from zero.
+        // A held pointer means the player is acting, even if the press hit nothing or input is
+        // refused, so the wait starts afresh and runs from the release.
+        if (Input.GetMouseButton(0))
+        {
+            waitForUserAction.showHintTimer = 0f;
+            return;
+        }
+        // Counts only while unpaused, with no booster in use and the pointer up. Example: with
+        // waitShowHintTime at 5, the hint appears on the first frame past 5 s of idling, and the
+        // timer starts again from zero.
         waitForUserAction.showHintTimer += Time.deltaTime;
         if (waitForUserAction.showHintTimer > Singleton<GameManager>.Instance.gameConfig.waitShowHintTime)
         {
@@ -72,12 +83,16 @@
         }
     }
 
-    private void CheckUserInput()
+    /// <summary>
+    /// Handles the pointer for this frame. Returns true when it has handed the board to another
+    /// state (Execution, HoldOn or Swipe), and false while the board stays in this one.
+    /// </summary>
+    private bool CheckUserInput()
     {
         if (!Singleton<GameController>.Instance.IsCanTakeInput)
-            return;
+            return false;
         if (!waitForUserAction.canTakeInput)
-            return;
+            return false;
         if (Input.GetMouseButtonDown(0))
         {
             if (Helper.isCheckOffNPC)
@@ -111,24 +126,18 @@
                     if (tempItem.chip != null)
                     {
                         if (!tempItem.chip.isKeySwap)
-                            return;
+                            return false;
                     }
                 }
                 // A booster other than HandSwap acts on the tapped slot at once, with
                 // ShouldDecreaseMove and IsExcuteConveyor cleared before Execution takes over.
-                if (Singleton<GameController>.Instance.BoosterController.CurrentBooster != BoosterType.None)
-                {
-                    if (tempItem != null)
-                    {
-                        if (Singleton<GameController>.Instance.BoosterController.CurrentBooster != BoosterType.HandSwap)
-                        {
-                            Singleton<GameController>.Instance.ShouldDecreaseMove = false;
-                            Singleton<GameController>.Instance.IsExcuteConveyor = false;
-                            Singleton<GameController>.Instance.FirstSwapItem = tempItem;
-                            Singleton<GameController>.Instance.ChangeState(GameState.Execution);
-                            return;
-                        }
-                    }
+                if (IsTapBoosterActive() && tempItem != null)
+                {
+                    Singleton<GameController>.Instance.ShouldDecreaseMove = false;
+                    Singleton<GameController>.Instance.IsExcuteConveyor = false;
+                    Singleton<GameController>.Instance.FirstSwapItem = tempItem;
+                    Singleton<GameController>.Instance.ChangeState(GameState.Execution);
+                    return true;
                 }
                 if (tempItem.chip != null)
                 {
@@ -148,13 +157,8 @@
         else if (Input.GetMouseButton(0))
         {
             // While a non-HandSwap booster is active, dragging does nothing here.
-            if (Singleton<GameController>.Instance.BoosterController.CurrentBooster != BoosterType.None)
-            {
-                if (Singleton<GameController>.Instance.BoosterController.CurrentBooster != BoosterType.HandSwap)
-                {
-                    return;
-                }
-            }
+            if (IsTapBoosterActive())
+                return false;
             if (waitForUserAction.isSelected)
             {
                 // A special chip is never swiped by dragging; holding it for timeToSwipe seconds
@@ -166,6 +170,7 @@
                     if (timer >= timeToSwipe)
                     {
                         waitForUserAction.ChangeState(UserInputState.HoldOn);
+                        return true;
 
                     }
                 }
@@ -181,26 +186,34 @@
                     {
                         waitForUserAction.ChangeState(UserInputState.Swipe);
                         waitForUserAction.isSelected = false;
+                        return true;
                     }
                 }
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (Singleton<GameController>.Instance.BoosterController.CurrentBooster != BoosterType.None)
-            {
-                if (Singleton<GameController>.Instance.BoosterController.CurrentBooster != BoosterType.HandSwap)
-                {
-                    return;
-                }
-            }
+            if (IsTapBoosterActive())
+                return false;
             if (waitForUserAction.isSelected)
             {
                 waitForUserAction.lasInputPosition = Input.mousePosition;
                 // A release without enough movement still goes through Swipe, which returns to
                 // WaitForInput when the offset is under 0.2 units.
                 waitForUserAction.ChangeState(UserInputState.Swipe);
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while a booster that acts on a single tapped slot is active, which is every booster
+    /// except HandSwap.
+    /// </summary>
+    private bool IsTapBoosterActive()
+    {
+        return Singleton<GameController>.Instance.BoosterController.CurrentBooster != BoosterType.None
+            && Singleton<GameController>.Instance.BoosterController.CurrentBooster != BoosterType.HandSwap;
     }
 }
